Config loading fails silently in two cases. A table name that has no row type is registered empty without any trace, and a repeated table name quietly appends its rows to the existing ones. Both cases should be reported in the log, so bad or duplicated config payloads can be spotted.

In addConfig, every key of the incoming JSON object becomes a Tabel. If TabelList already holds that name, the existing Tabel is reused. If not, a new one is created and registered. Then the switch picks a row type and calls addNode. The doc comment describes two behaviours that produce no output. A reused table gets the second array's rows appended after the first. A key that matches none of the constants falls through the switch and is left registered as an empty Tabel. A misspelled or unexpected table key, or a payload that delivers the same table twice, is therefore invisible at load time. It only shows up later, when getApiNode returns null or a list holds duplicate IDs.

I want to report both cases where they happen, inside addConfig, rather than in getTabel or the getApi methods. The lookups already have a defined quiet result for unknown names: an empty list or null. Callers such as the `getApiList("unknown")` check rely on that, so logging there would be noise on every miss. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. The append case can be intentional incremental loading, so it gets an informational Debug.Log with the row count the table already holds. The unmatched key gets a Debug.LogWarning from a new default branch in the switch. The doc comment needs a sentence saying both cases are now logged.

Nothing else changes. TabelList receives the same entries, addNode is called for the same keys, and nothing throws. The count comes from tabel.getNodeList(), which always returns a list, empty for a fresh Tabel. If an unknown key is loaded twice, both messages fire: the append log with 0 rows, then the warning. A test should load Config.Tip twice and check that both rows are present, and it should check that an unknown key still ends up as an empty list.

For example, take two addConfig calls, each carrying one Tip row. Today the second call is silent and the table ends with two rows. Afterwards the table still has two rows, and the second call logs that table Config.Tip is already loaded with 1 rows. A key "foo" today yields an empty registered table with no output. Now it yields the same table plus a warning naming "foo".

@@ -97,8 +97,9 @@
 
 	/// <summary>
 	/// A table that is already present is reused, so loading the same name twice appends the second
-	/// array's rows after the first. A key that matches none of the constants still gets an empty
-	/// Tabel registered, because the switch below adds nothing for it.
+	/// array's rows after the first; that append is logged with the row count already held. A key
+	/// that matches none of the constants still gets an empty Tabel registered, because the switch
+	/// below adds nothing for it, and a warning names the key.
 	/// </summary>
 	public void addConfig(JsonData obj)
 	{
@@ -108,6 +109,8 @@
 			if (this.TabelList.ContainsKey(name))
 			{
 				tabel = this.TabelList[name];
+				Debug.Log("Config.addConfig: table " + name + " is already loaded with "
+					+ tabel.getNodeList().Count + " rows, appending new rows after them");
 			}
 			else
 			{
@@ -193,6 +196,11 @@
 				case Config.NewPlayer:
 					tabel.addNode<NewPlayerAPI>(obj[name]);
 					break;
+				default:
+					// Unknown keys keep their empty Tabel; report them so a bad payload is noticed.
+					Debug.LogWarning("Config.addConfig: no row type is known for table " + name
+						+ ", it stays registered with no rows");
+					break;
 			}
 		}
 	}
